The host can only be driven by typing commands or by piping them into standard input. There is no way to replay a recorded battle from a file and then keep playing by hand: piped input ends the session as soon as it runs out. A mistyped object name in a recording is also skipped silently, and every later tap runs against the wrong board. It should be possible to pass a command file after the save folder and seed. Its lines should run first, the file should stop at the first command that fails, and the console should then take over. It should also be possible to use a command file without fixing the random seed.

Today `Main` reads up to two arguments. The first is the save folder and the second is a seed, which goes straight through `int.Parse`. After building the battle scene it enters one loop over `Console.ReadLine()`. That loop trims each line, skips blanks and `#` lines, echoes the line with "> ", then handles one of three commands. `quit` breaks the loop. `tap` looks the object up with `GameObject.Find`, taps it and calls `Settle`. `wait` parses a float and runs the engine. An unknown command prints the usage line. When a tap finds nothing, or a wait does not parse, the loop prints a message and `continue`s without printing the board. After a command that succeeds, the board is printed. If the level has become "VictoryScreen", units are saved, the result line is printed, and the loop breaks.

That design is fine for a person at a keyboard, but weak for replaying a battle. A recorded session can only be fed by redirecting standard input. Once the redirected stream ends, `ReadLine` returns null and the program exits, so nobody can replay to a given turn and then continue by hand. Worse, the loop treats a failed command as harmless. For the person typing that is right: they see "No object named '(9, 9)'." and type again. For a recording it is wrong. Every later line assumes that earlier taps happened, so tapping on after a miss drives the battle somewhere the recording never went.

What I want is a third argument naming a command file. Its lines run first, exactly as if typed. The first failure stops the file, and reading then falls through to the console. If the file itself quits or ends the battle, the program ends just as an interactive session would. Because the seed is the second argument, anyone who wants a command file without a fixed seed needs a placeholder. I will accept "-" there to mean "do not seed". Today "-" would make `int.Parse` throw, so giving it a meaning breaks no working invocation.

To share the command handling between the two sources, I will move the body of the loop into its own method. The method returns an outcome instead of using `continue` and `break`, because those only make sense inside one loop. There are four outcomes. Done is a command that ran and printed the board. Failed is an unknown command, a missing object or a bad wait. Quit is `quit`. BattleOver is the victory-screen case. The method keeps the echo, the messages, the `Settle` call, the board print and the victory handling in the same order and with the same texts. So an interactive session prints exactly what it printed before.

For the console the outcomes map straight back onto the old control flow. Quit and BattleOver break the loop. Done and Failed go on reading, and a failure still skips the board print because the method returns before `Print`. For the file, Failed stops the file and prints which line stopped it. Quit and BattleOver return from `Main` at once with 0, which is what the interactive path returns after its break.

I considered a different approach: read the file into a queue and feed it into the existing loop by swapping the line source. That would need a reader abstraction just to keep `continue` and `break`. It would also hide the one place where the two sources must differ, which is what a failure means. A small method with an explicit result keeps that difference visible in two short loops.

The file should be checked before anything else happens. `Engine.Reset` and the hero setup touch the save folder, and a mistyped file path should not cost a full scene build before it is reported. I test `File.Exists` right after choosing the data path, print "No command file '...'." and return 1, the first non-zero exit code the program has. `System.IO` is already imported, so `File.ReadAllLines` and `File.Exists` need nothing new. The file's lines get the same treatment as typed ones: trimmed, with blank lines and `#` lines skipped. A recording can therefore carry comments, just as the loop already allows for typed input.

Take two examples. With the arguments `save 7 replay.txt`, the present code parses 7, ignores `replay.txt`, and waits on the console. With the new lines, seed 7 is set and the lines of `replay.txt` run in order. If line 4 is "tap (9, 9)" and no such object exists, the output shows "> tap (9, 9)", then "No object named '(9, 9)'.", then "Command file stopped at line 4; reading the console.", and the prompt is live. The line number counts raw lines, comments included, so it matches what an editor shows. With `save - replay.txt`, the present code throws on `int.Parse("-")`. The new code leaves the random numbers unseeded and runs the file.

Some edge cases. A file that ends without `quit` simply falls through to the console. If standard input is also redirected and empty, the program exits as before. A file whose last command wins the battle prints the result line and exits without reading the console. That is right, because the scene has moved to the victory screen and there is nothing left to tap. An empty file, or one with only comments, runs nothing and hands straight to the console. With one argument, or two with a numeric seed, nothing changes at all.

I also need to mend the documentation comment. It lists the arguments as "[save folder] [random seed]", which becomes false. It should name the command file, the "-" seed, the stop-on-failure rule, and the fact that the console continues afterwards. The `logged` counter and `Print` stay untouched, so the log lines from the file's commands and from later typed commands interleave with the boards just as they do now.

A test should pin down a few things. A command file with a valid tap followed by "tap Nowhere" and then another valid tap stops after the second line, and the third tap never happens. A file ending in `quit` never reads standard input. A missing file path exits with 1 before "Save folder:" is printed. "-" as the seed runs without an exception. With no third argument, a typed session gives byte-for-byte the output it gives today, including the silent skip of the board print after a failed command.

@@ -9,17 +9,26 @@
 ///   wait <seconds>      let the game run
 ///   quit                leave
 /// After each command it prints what the game logged and a text view of the board.
-/// Arguments: [save folder] [random seed]; the folder defaults to raidcraft-host in the temp folder.
+/// Arguments: [save folder] [random seed] [command file]; the folder defaults to raidcraft-host in the temp folder,
+/// and a seed of "-" leaves the random numbers unseeded. The command file's lines run first, as if typed (blank lines
+/// and lines starting with # are skipped); the first command that fails drops the rest of the file. Commands are then
+/// read from the console, unless the file quit or ended the battle.
 /// </summary>
 public static class Program
 {
 	public static int Main(string[] args)
 	{
 		string dataPath = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "raidcraft-host");
+		string commandFile = args.Length > 2 ? args[2] : null;
+		if (commandFile != null && !File.Exists(commandFile))
+		{
+			Console.WriteLine("No command file '" + commandFile + "'.");
+			return 1;
+		}
 		Directory.CreateDirectory(dataPath);
 		Engine.Quiet = true;
 		Engine.Reset(dataPath);
-		if (args.Length > 1)
+		if (args.Length > 1 && args[1] != "-")
 		{
 			UnityEngine.Random.seed = int.Parse(args[1]);
 		}
@@ -39,6 +48,29 @@
 		Print();
 		Console.WriteLine("Commands: tap <object name> | wait <seconds> | quit");
 
+		if (commandFile != null)
+		{
+			string[] scripted = File.ReadAllLines(commandFile);
+			for (int i = 0; i < scripted.Length; i++)
+			{
+				string scriptedLine = scripted[i].Trim();
+				if (scriptedLine.Length == 0 || scriptedLine.StartsWith("#"))
+				{
+					continue;
+				}
+				Outcome outcome = Execute(scriptedLine);
+				if (outcome == Outcome.Quit || outcome == Outcome.BattleOver)
+				{
+					return 0;
+				}
+				if (outcome == Outcome.Failed)
+				{
+					Console.WriteLine("Command file stopped at line " + (i + 1) + "; reading the console.");
+					break;
+				}
+			}
+		}
+
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -47,49 +79,62 @@
 			{
 				continue;
 			}
-			Console.WriteLine("> " + line);
-			string command = line.Split(' ')[0].ToLowerInvariant();
-			string rest = line.Substring(command.Length).Trim();
-			if (command == "quit")
+			Outcome outcome = Execute(line);
+			if (outcome == Outcome.Quit || outcome == Outcome.BattleOver)
 			{
-				break;
-			}
-			else if (command == "tap")
-			{
-				GameObject target = GameObject.Find(rest);
-				if (target == null)
-				{
-					Console.WriteLine("No object named '" + rest + "'.");
-					continue;
-				}
-				Engine.Tap(target);
-				Settle();
-			}
-			else if (command == "wait")
-			{
-				float seconds;
-				if (!float.TryParse(rest, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
-				{
-					Console.WriteLine("wait <seconds>");
-					continue;
-				}
-				Engine.RunSeconds(seconds);
-			}
-			else
-			{
-				Console.WriteLine("Commands: tap <object name> | wait <seconds> | quit");
-				continue;
-			}
-			Print();
-			if (Application.loadedLevelName == "VictoryScreen")
-			{
-				Engine.Frame();
-				StaticInfo.SaveUnits();
-				Console.WriteLine("Battle over: " + (StaticInfo.hasWon ? "victory" : "defeat") + ", " + StaticInfo.xpToGive + " XP, " + StaticInfo.goldToGive + " gold.");
 				break;
 			}
 		}
 		return 0;
+	}
+
+	enum Outcome { Done, Failed, Quit, BattleOver }
+
+	// Runs one command, typed or from the command file, and prints what followed
+	static Outcome Execute(string line)
+	{
+		Console.WriteLine("> " + line);
+		string command = line.Split(' ')[0].ToLowerInvariant();
+		string rest = line.Substring(command.Length).Trim();
+		if (command == "quit")
+		{
+			return Outcome.Quit;
+		}
+		else if (command == "tap")
+		{
+			GameObject target = GameObject.Find(rest);
+			if (target == null)
+			{
+				Console.WriteLine("No object named '" + rest + "'.");
+				return Outcome.Failed;
+			}
+			Engine.Tap(target);
+			Settle();
+		}
+		else if (command == "wait")
+		{
+			float seconds;
+			if (!float.TryParse(rest, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+			{
+				Console.WriteLine("wait <seconds>");
+				return Outcome.Failed;
+			}
+			Engine.RunSeconds(seconds);
+		}
+		else
+		{
+			Console.WriteLine("Commands: tap <object name> | wait <seconds> | quit");
+			return Outcome.Failed;
+		}
+		Print();
+		if (Application.loadedLevelName == "VictoryScreen")
+		{
+			Engine.Frame();
+			StaticInfo.SaveUnits();
+			Console.WriteLine("Battle over: " + (StaticInfo.hasWon ? "victory" : "defeat") + ", " + StaticInfo.xpToGive + " XP, " + StaticInfo.goldToGive + " gold.");
+			return Outcome.BattleOver;
+		}
+		return Outcome.Done;
 	}
 
 	static int logged;
